The test helper that builds AWX files always writes one header record, and that record ends exactly where the extension header ends. Real AWX files often spread the headers over several fixed-size records, or use a record size larger than the headers. Either way the data starts after a zero-filled gap. There is no way to build such a file today, so the reader's handling of data offsets other than "right after the headers" is never tested. Test authors should be able to choose the number of header records and the record size. Existing calls must produce the same bytes as now.

`AwxFiles.Write` builds a file from a product type, a callback that writes the second header, and a callback that writes the data. It lays out the 40-byte first header, the second header, `sizeFilled` zero bytes and the 136-byte extension header. The data follows straight after. The record size it stores is `40 + h2.Length + sizeFilled + 136`, and the fifth 16-bit field, the header record count, is hard-coded to 1. Because the record size equals the header length and there is only one record, the data offset `numHead * sizeRecord` always equals the end of the extension header.

A reader could therefore take the end of the extension header as the data start and pass every test that uses this helper, even though the format says the data begins at `numHead * sizeRecord`. The class comment states exactly that rule, but no test can exercise it: nothing lets a test separate the two positions. That is the gap I want to close. It sits squarely within this helper's job of producing AWX layouts. It is not a general convenience.

I will add two optional parameters to `Write`, placed after `sizeFilled`: `numHead`, defaulting to 1, and `sizeRecord`, defaulting to 0. A record size of 0 means "the smallest record that holds the headers". That is the value computed today, so every existing call, including the product tests and the sample builders that pass `Head4(...)` as the second-header callback, still writes the same bytes. Adding the parameters at the end keeps all positional and named arguments working.

I considered making the caller pass the whole data offset and deriving the fields from it. The file format, though, stores the count and the size, not the offset, and a reader test will want to control those two stored values directly. For example, it may need two records of 240 bytes rather than one of 480. Taking the two header values as parameters mirrors what ends up in the file.

The gap between the end of the extension header and `numHead * sizeRecord` has to be filled with zeros, so the data really lands at the offset the header announces. The builder already appends zero bytes for `sizeFilled` after the second header with `Raw(new byte[sizeFilled])`. With another run of zeros needed, I will give `AwxWriter` a small `Zeros(count)` method and use it for both runs. That keeps the builder chain readable, and `Zeros(0)` adds nothing, which matters for the default case.

The literals 40 and 136 now feed a real calculation, the header end that the record layout is checked against. I will name them as private constants, `Head1Size` and `ExtensionSize`, inside `AwxFiles`. The 40 written into the first header's size field uses the same constant, so the stored length and the computed layout cannot drift apart. The extension header text fields still add up to 136 bytes (64 + 8 + 8 + 16 + 8 + 8 + 8 + 8 + 8), and the first header fields add up to 40 (12 + 2 + 16 + 8 + 2), so the constants describe what is written.

Edge cases need deciding because this is a test helper, and a silently wrong file would make a failing reader test hard to understand. If `numHead` is below 1, there is nowhere to put the headers, so I throw `ArgumentOutOfRangeException`. If `numHead * sizeRecord` is smaller than the header end, the data would have to overlap the extension header. The zero count would also go negative and `new byte[...]` would fail with a confusing overflow. I throw `ArgumentException` with the number of header bytes in the message instead. I also reject a negative record size, and one above `ushort.MaxValue`, because `I16` keeps only the low 16 bits and would store a different size from the one used for the layout. I do not check `numHead` against 16 bits. The product of count and size has to fit a file that tests write to disk, so huge counts are not a realistic mistake.

Example one: a second header of 64 bytes, `sizeFilled` 0, default arguments. Today the header end is 40 + 64 + 0 + 136 = 240, the stored record size is 240, the count is 1, and the data starts at byte 240. With the new lines `sizeRecord` becomes 240 from the default, `numHead` is 1, and `Zeros(1 * 240 - 240)` adds no bytes. The data still starts at byte 240 and the file is byte for byte what it was.

Example two: the same second header with `numHead: 2`. Today this cannot be expressed. With the new lines the stored fields are record size 240 and count 2. The extension header still ends at byte 240, followed by 240 zero bytes, and the data starts at byte 480. That is what a reader following the format must seek to. With `sizeRecord: 256` and one record, the data starts at 256 after 16 zero bytes. With `sizeRecord: 100, numHead: 2` the records hold only 200 bytes, so the call throws rather than writing a broken file.

Nothing outside the file needs to change. The callers keep their calls, and the `AwxTests` base class still hands each test its own `AwxFiles`. The class summary currently says the data sits at `numHead * sizeRecord` "one header record that ends where the extension header ends". That remains true for the default, but I will reword it to describe the padding as the general rule. I will also give `Write` its own summary explaining the two new parameters and what 0 means for the record size.

The tests that should follow in the product test classes are reader tests that build a file with two header records, or with an oversized record, and check that the decoded data matches the written data. That pins down that the reader seeks to `numHead * sizeRecord` and not to the end of the extension header. It is also worth one test that the helper throws when the records are too small, so a later change to the layout arithmetic cannot quietly produce overlapping files.

@@ -48,6 +48,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends count zero bytes, for filler and padding.
+        /// </summary>
+        public AwxWriter Zeros(int count)
+        {
+            return Raw(new byte[count]);
+        }
+
         public byte[] ToArray()
         {
             return m_bytes.ToArray();
@@ -63,10 +71,13 @@
     /// <summary>
     /// Small AWX files in a temporary folder: the 40-byte first header, the second header at 40,
     /// the extension header at sizeHead1 + sizeHead2 + sizeFilled and the data at
-    /// numHead * sizeRecord (one header record that ends where the extension header ends).
+    /// numHead * sizeRecord, with zeros between the end of the extension header and the data.
     /// </summary>
     public sealed class AwxFiles : IDisposable
     {
+        private const int Head1Size = 40;
+        private const int ExtensionSize = 136;
+
         private readonly string m_dir = Directory.CreateTempSubdirectory("awx").FullName;
         private int m_count;
 
@@ -75,20 +86,34 @@
             return Path.Combine(m_dir, name);
         }
 
+        /// <summary>
+        /// Writes an AWX file and returns its path. The headers fill numHead header records of
+        /// sizeRecord bytes each (0 for the smallest record that holds all headers); the data
+        /// starts at numHead * sizeRecord.
+        /// </summary>
         public string Write(int type, Action<AwxWriter> head2, Action<AwxWriter> data,
-            bool bigEndian = false, int sizeFilled = 0)
+            bool bigEndian = false, int sizeFilled = 0, int numHead = 1, int sizeRecord = 0)
         {
             AwxWriter h2 = new AwxWriter(bigEndian), d = new AwxWriter(bigEndian);
             head2(h2);
             data(d);
-            int sizeRecord = 40 + h2.Length + sizeFilled + 136;
+            int headEnd = Head1Size + h2.Length + sizeFilled + ExtensionSize;
+            if (sizeRecord == 0) sizeRecord = headEnd;
+            if (numHead < 1)
+                throw new ArgumentOutOfRangeException(nameof(numHead), "There must be at least one header record.");
+            if (sizeRecord < 0 || sizeRecord > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(sizeRecord), "The record size must fit in 16 bits.");
+            if (numHead * sizeRecord < headEnd)
+                throw new ArgumentException("The header records must hold all " + headEnd + " header bytes.",
+                    nameof(numHead));
             AwxWriter file = new AwxWriter(bigEndian)
                 .Text("TESTFILE", 12).Raw(bigEndian ? new byte[] { 0x12, 0x34 } : new byte[2])
-                .I16(40, h2.Length, sizeFilled, sizeRecord, 1, 1, type, 0)
+                .I16(Head1Size, h2.Length, sizeFilled, sizeRecord, numHead, 1, type, 0)
                 .Text("SAT2004", 8).I16(0)
-                .Raw(h2.ToArray()).Raw(new byte[sizeFilled])
+                .Raw(h2.ToArray()).Zeros(sizeFilled)
                 .Text("TESTFILE.AWX", 64).Text("V1", 8).Text("NSMC", 8).Text("FY2E", 16)
                 .Text("VISSR", 8).Text("5", 8).Text("P1", 8).Text("C1", 8).Text("", 8)
+                .Zeros(numHead * sizeRecord - headEnd)
                 .Raw(d.ToArray());
             string path = PathOf("f" + (++m_count) + ".awx");
             File.WriteAllBytes(path, file.ToArray());
